The options screen in the menu scene is a flat run of toggle buttons. Nothing on it says which buttons belong together or which groups allow only one choice, though the quality and control groups do. The printed screen lists only labels that have text, so a player or a script reading it sees bare option names with no grouping. Each option group should have a visible heading, and the one-choice groups should say so. The save-data and HD map sections need headings too, so the whole screen reads as labelled sections.

Today the options section of BuildScreens calls OptionGroup five times. Each call passes a bool for OnlyAllowOneActive and a list of Option values. OptionGroup makes one object per option under optionsScreen, with a 100 by 40 box, an OptionsButtonHandler and a UISprite, and collects the group for WireManagers. After that come the ClearSaveData and Back buttons and the HDMap object holding the download and remove buttons. Not one of these objects carries a UILabel. The Label helper's comment says Game.Screen only lists labels with text, so the screen shows no words that mark where a group starts or whether it is exclusive. The comment above the section states the rule, one active per quality and control group, but that rule lives only in the source.

I want a heading label at the top of each group. Its text names the group, and groups built with oneActive true get " (choose one)" after the name. OptionGroup already knows oneActive, so the heading should be made there, right before the loop that makes the buttons. That way the label is the first of the group's children under optionsScreen, and the group and its heading cannot drift apart. The caller passes the group's title as a new first parameter. It has to go before the params array, so it becomes the first argument, ahead of the bool.

I also want the same kind of heading in two places that are not option groups: before the ClearSaveData button, and inside the HDMap object. A small helper, Heading, handles all three uses. It takes a parent, a title and an optional chooseOne flag, and it returns a Label whose name is the title with spaces removed plus "Heading". The name comes from the title alone, not from the text with the suffix, so no parentheses end up in object names. I put the helper next to Label and Sprite in the helpers section, in the same expression-bodied style as Add and Layer.

I thought about wrapping each group in its own container object named after the group. That would change the parent of every option button and could change the paths or order that the screen printout and Find probably depend on. Loose labels beside the buttons leave the buttons where they are, with the same names, handlers and sprites. The groups handed to OptionsButtonManager are also unchanged.

Name clashes need a check. The Button comment says Game.Find matches object names, and duplicate names only differ as NAME#0 and NAME#1. The new names are SoundHeading, NotificationsHeading, GraphicsqualityHeading, ControlsHeading, BatteryHeading, SavedataHeading and HDmapHeading. None of them matches a ButtonAction or Option name. The labels carry no collider and no button component, so they should not count as buttons. Every heading is a descendant of the UI root, so the layer loop in BuildMenu, which includes inactive children, still moves them to the UI layer.

As an example, take the quality group. Today the call OptionGroup(true, SetQualityHigh, SetQualityMedium, SetQualityLow) gives three button objects and no text on screen. The new call OptionGroup("Graphics quality", true, ...) first makes a label named GraphicsqualityHeading with the text "Graphics quality (choose one)", then the same three buttons. The sound group passes false, so its label reads just "Sound". The HDMap object gets a child label "HD map" before its two buttons, because Heading runs right after HDMap is created and before the buttons are added under it.

The visible difference is that the Options screen printout now shows seven more text lines: Sound, Notifications, Graphics quality (choose one), Controls (choose one), Battery, Save data and HD map. The buttons, their order relative to one another, and the data given to OptionsButtonManager stay as they are. OptionGroup is private, and all its callers are in this builder, so the new parameter breaks nothing elsewhere. The comments on the options block need updating to mention the headings and the suffix.

A test should build the menu, open the Options screen and check that each heading appears with the right suffix, that only the quality and control headings say "(choose one)", and that Find still resolves ToggleSound and SetQualityHigh to single buttons. It should also check that the ControlSelection copies of SetTiltControls and SetButtonControls are still told apart by which ones are active.

@@ -61,6 +61,13 @@
 		s.spriteName = sprite;
 		return s;
 	}
+
+	/// <summary>
+	/// A section heading: a label named after its title (spaces removed) plus "Heading", with the
+	/// title as its text, so it always shows in Game.Screen; chooseOne adds " (choose one)".
+	/// </summary>
+	static UILabel Heading(GameObject parent, string title, bool chooseOne = false)
+		=> Label(parent, title.Replace(" ", "") + "Heading", chooseOne ? title + " (choose one)" : title);
 
 	/// <summary>A button: named after its action, with a collider for the taps and a MenuButtonHandler.</summary>
 	static MenuButtonHandler Button(GameObject parent, ButtonAction action)
@@ -299,17 +306,21 @@
 		foreach (ButtonAction a in new[] { ButtonAction.RetryLevel, ButtonAction.RetryLevelRandomPlane, ButtonAction.QuitLevelToMenu })
 			Button(fail, a);
 
-		// Options: a button per setting, in groups; one active per quality and control group
+		// Options: a button per setting, in groups, each under a heading; one active per quality and control group
 		optionsScreen = Screen(MenuScreenManager.ScreenNames.Options);
-		// Sound and notification options switch on and off separately, so their groups pass false.
-		OptionGroup(false, Option.ToggleSound, Option.ToggleSoundMusic, Option.ToggleSoundEffects);
-		OptionGroup(false, Option.ToggleNotifications, Option.ToggleNotificationsVibration, Option.ToggleNotificationsSound);
-		OptionGroup(true, Option.SetQualityHigh, Option.SetQualityMedium, Option.SetQualityLow);
-		OptionGroup(true, Option.SetTiltControls, Option.SetButtonControls);
-		OptionGroup(false, Option.ToggleBatterySave);
+		// Sound and notification options switch on and off separately, so their groups pass false;
+		// the groups that pass true get "(choose one)" after their heading.
+		OptionGroup("Sound", false, Option.ToggleSound, Option.ToggleSoundMusic, Option.ToggleSoundEffects);
+		OptionGroup("Notifications", false, Option.ToggleNotifications, Option.ToggleNotificationsVibration, Option.ToggleNotificationsSound);
+		OptionGroup("Graphics quality", true, Option.SetQualityHigh, Option.SetQualityMedium, Option.SetQualityLow);
+		OptionGroup("Controls", true, Option.SetTiltControls, Option.SetButtonControls);
+		OptionGroup("Battery", false, Option.ToggleBatterySave);
+		Heading(optionsScreen, "Save data");
 		Button(optionsScreen, ButtonAction.ClearSaveData);
 		Button(optionsScreen, ButtonAction.Back);
 		GameObject hd = Go("HDMap", optionsScreen);
+		// The HD map heading sits inside HDMap, before both of its buttons.
+		Heading(hd, "HD map");
 		// Both HD map buttons sit under one object whose SetHDMapButtonState holds both.
 		SetHDMapButtonState hdState = Add<SetHDMapButtonState>(hd);
 		hdState.DownloadButton = Button(hd, ButtonAction.DownloadHDMap).gameObject;
@@ -361,8 +372,11 @@
 		return b;
 	}
 
-	static void OptionGroup(bool oneActive, params Option[] actions)
-	{
+	static void OptionGroup(string heading, bool oneActive, params Option[] actions)
+	{
+		// The heading is made before the group's buttons, so it comes first among them on the
+		// screen, and it says "(choose one)" when only one button of the group can be active.
+		Heading(optionsScreen, heading, oneActive);
 		OptionHandlerGroups group = new OptionHandlerGroups { OnlyAllowOneActive = oneActive };
 		foreach (Option a in actions)
 		{
